The transfer list for an account gives wrong details for incoming transfers. The source account's type and branch code are filled from the receiving account, so every incoming row looks like a transfer from the account to itself. For a type 5 account belonging to another branch, all incoming transfers then vanish from the list, even those from a different branch or from another kind of account.

Incoming rows should carry their real source details, and only transfers inside one other branch should be left out. Outgoing rows, row order and the other two transfer lists must stay as they are.

CariVirmanHareketleri gathers an account's transfers in two passes. The first query selects rows whose KaynakId is the account, and the second is meant to select rows whose HedefId is the account. Both also return the type and branch code of each end, as KaynakCariTip, HedefCariTip, KaynakBankaKodu and HedefBankaKodu, and the filter further down decides from those four values which rows to leave out.

The fault lies in how the second query is made. It is the first query's text with every "KaynakId" replaced by "HedefId". That turns the condition round as intended, but the same word also stands inside the subselects that fetch the source account's type and code. After the replacement those subselects look up b.HedefId as well, while their aliases still say KaynakCariTip and KaynakBankaKodu. An incoming row therefore describes the receiving account twice and says nothing about the sender.

The filter then draws the wrong conclusion. For a type 5 account it drops a row when both ends are type 5, both codes are non-empty, both resolve to type 7 accounts, those accounts have the same Id, and that Id is not Ayar.Subem.Id. With both codes taken from the same account, the comparison of the two resolved branches can only succeed. What remains is a test of the receiving account alone, so its incoming rows are dropped or kept all together.

Take an account 40 of type 5 whose branch code is "B2", where "B2" resolves to the type 7 account 20, and let the current branch have Id 10. A transfer arrives from account 7, also type 5, with code "B1", which resolves to 10. Today the row comes back with KaynakCariTip 5 and KaynakBankaKodu "B2", both codes resolve to 20, 20 is not 10, and the row is discarded. With the source read properly the codes are "B1" and "B2", they resolve to 10 and 20, and the row stays.

For the same account, a transfer from account 8, type 5 with code "B2", is one that really should go: both ends belong to branch 20, which is not the current one. It is dropped today by accident and afterwards for the right reason. A transfer from an account of type 1 is dropped today, because the row claims a source type of 5; with the true type it fails the first condition and is kept.

The narrowest cure would be a more careful replacement, for example on the text "where b.KaynakId". I don't want that, because it still derives one query by editing the text of another, and the next subselect that mentions the column brings the same trap back. I would rather build the query in one small helper, VirmanSatirlari, which takes the name of the end to match and puts it only into the condition. The columns describing the ends are then the same for both directions by construction.

A single query with an "or" over both columns is also tempting, since it saves a round trip. It would change results, though: outgoing rows now come first and incoming rows follow, and a row whose source and target are the same account appears in both passes. Two calls in the present order keep both of those as they are.

The four subselects also stand, word for word, in CariVirmanHareketleriGelen and CariVirmanHareketleriGG. Having just seen what a divergent copy does, I want one definition for all three, so I put them in a constant, VirmanUcAlanlari, and pass it to String.Format as one more argument. Those two queries keep their conditions, their date bounds and their bound parameters, and the aliases are the same, so their results don't move. The constant has no braces in it, and String.Format would not interpret them in an argument anyway. The name columns Kaynak and Hedef stay out of the constant, because CariVirmanHareketleri doesn't select them today and nothing asks it to start.

The filter deserves rewriting at the same time. It is nested ten levels deep and sits inside a loop over hrk whose variable item2 is never read. Each row therefore repeats an identical decision once per row in the list, and for rows that reach the branch lookups that means repeating CariBilgiForKod too. For a list of 30 such rows, each row goes through the same two lookups 30 times. Since the current row is itself in hrk, the loop always runs at least once, so removing it cannot change the answer.

I move the decision into BaskaSubeIciVirman, which returns true exactly when a row should be left out. The conditions are the same ones turned into early exits: both types 5, neither code empty, both codes resolving to something of type 7, equal Ids, and an Id other than the current branch. The check on Masraf goes, because the query already demands b.Masraf = 0. One small difference is that the target code is looked up even when the source code resolves to nothing; that costs a lookup and affects no result.

Error handling needs a deliberate choice. If the row helper caught its own exceptions and returned an empty list, a failure in the second pass would quietly produce a list holding only the outgoing half. I let both helpers throw, so that a query failure still ends up in the handler of CariVirmanHareketleri, as it does when the queries run inline. The class comment says that every method catches its own exceptions, which would no longer hold for these private helpers, so it has to say every public method.

Callers will notice two things. Type 5 accounts of another branch start to show incoming transfers they have been missing, so any total built on this list probably moves. And for every account type, incoming rows now carry the sender's type and code in KaynakCariTip and KaynakBankaKodu. No row that is returned today disappears: a row that meets the corrected rule has a receiving account whose branch is of type 7 and is not the current one, and such a row is already dropped now.

Missing accounts behave as before. The isnull wrappers still give type 0 and an empty code when the source account doesn't exist, and for an incoming row that now takes effect: an unknown sender yields 0 and "", fails the first condition and leaves the row in the list. Outgoing rows use the same subselects and the same condition on KaynakId as they do today, so nothing about them changes.

A test should set up a type 5 account in another branch with three incoming transfers: one from a type 5 account of the current branch, one from an account that isn't type 5, and one from a type 5 account of the same other branch. The first two must be returned with their own source type and code, and the third must be missing. It should also check that outgoing rows still precede incoming ones, that a self-transfer on an account of the current branch still appears twice, and that the other two transfer lists return the same rows for the same data.

@@ -5,7 +5,7 @@
  * payment id, and then updates the receipt rows in frFis with that id while
  * trg_ListCari_frFis_Update is switched off. Most queries are built with String.Format, run
  * through Dapper, and read back into model classes. Bank-transfer lists join frBankaHareket to
- * frCari for names, types and branch codes, and filter them by the current branch. Every method
+ * frCari for names, types and branch codes, and filter them by the current branch. Every public method
  * catches its own exceptions, logs them through Log.Yzdb with the class and method name, and
  * returns false, 0, null or an empty list instead of throwing.
  */
@@ -25,6 +25,15 @@
 {
     public partial class VT
     {
+        // Type and branch code of the source and target accounts of a frBankaHareket row aliased
+        // as b. Every transfer list reads its two ends through this text; isnull supplies 0 or an
+        // empty string when the account is missing.
+        private const string VirmanUcAlanlari =
+            @"isnull(((select Tip from frCari where Id = b.KaynakId)),0) as KaynakCariTip,
+                                isnull(((select Tip from frCari where Id = b.HedefId)),0) as HedefCariTip,
+                                isnull(((select SubeKodu from frCari where Id = b.KaynakId)),'') as KaynakBankaKodu,
+                                isnull(((select SubeKodu from frCari where Id = b.HedefId)),'') as HedefBankaKodu";
+
         // Odeme alma başlangıç
 
         public static Boolean OdemeAl(SqlConnection con, int fisNo, int odemeYon, int doviztipi, int kuver, decimal mik, int cariId, List<int> secilenIdler, int subeId, Boolean resmi)
@@ -526,6 +535,51 @@
             }
         }
 
+        /// <summary>
+        /// Non-expense transfers of a branch whose ucKolon end (KaynakId or HedefId) is cariId.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        private static List<frBankaHareket> VirmanSatirlari(SqlConnection con, string ucKolon, DateTime bas, DateTime bit, int cariId, int subeId)
+        {
+            // ucKolon goes only into the condition, so the columns that describe the two ends mean
+            // the same thing in both directions.
+            string sorgu = String.Format(
+                @"select
+                                b.*,
+                                {0}
+                                from frBankaHareket b
+                                where b.{1} = {2}
+                                and b.Tarih between '{3}' and '{4}'
+                                and b.Masraf = 0 and b.SubeId = {5}", VirmanUcAlanlari, ucKolon, cariId, bas.ToString("yyyy-MM-dd HH:mm:ss"), bit.ToString("yyyy-MM-dd HH:mm:ss"), subeId);
+
+            return con.Query<frBankaHareket>(sorgu).ToList();
+        }
+
+        /// <summary>
+        /// True when both ends are type 5 accounts whose branch codes resolve to the same type 7
+        /// account and that account is not the current branch.
+        /// </summary>
+        private static Boolean BaskaSubeIciVirman(SqlConnection con, frBankaHareket item)
+        {
+            if (item.KaynakCariTip != 5 || item.HedefCariTip != 5 || item.KaynakBankaKodu == "" || item.HedefBankaKodu == "")
+            {
+                return false;
+            }
+
+            var kaynakSube = CariBilgiForKod(con, item.KaynakBankaKodu);
+            var hedefSube = CariBilgiForKod(con, item.HedefBankaKodu);
+
+            if (kaynakSube == null || hedefSube == null || kaynakSube.Tip != 7 || hedefSube.Tip != 7)
+            {
+                return false;
+            }
+
+            // Burayı alma şube transferlerini almayacağız
+            // bağlı şubelerin fark başlıklarında görülüyorlar
+            // burada çift çiftilik olmasın diye
+            return kaynakSube.Id == hedefSube.Id && kaynakSube.Id != Ayar.Subem.Id;
+        }
+
         public static List<frBankaHareket> CariVirmanHareketleri(SqlConnection con, DateTime bas, DateTime bit, int cariId, int subeId)
         {
             try
@@ -533,30 +587,12 @@
                 bas = Tarih.GunBasi(bas);
                 bit = Tarih.GunSonu(bit);
 
-                // Each transfer row is enriched with the type and branch code of both its source
-                // and target accounts; isnull supplies 0 or an empty string when the account is
-                // missing.
-                string sorgu = String.Format(
-                    @"select
-                                b.*,
-                                isnull(((select Tip from frCari where Id = b.KaynakId)),0) as KaynakCariTip,
-                                isnull(((select Tip from frCari where Id = b.HedefId)),0) as HedefCariTip,
-                                isnull(((select SubeKodu from frCari where Id = b.KaynakId)),'') as KaynakBankaKodu,
-                                isnull(((select SubeKodu from frCari where Id = b.HedefId)),'') as HedefBankaKodu
-                                from frBankaHareket b
-                                where b.KaynakId = {0} 
-                                and b.Tarih between '{1}' and '{2}'
-                                and b.Masraf = 0 and b.SubeId = {3}", cariId, bas.ToString("yyyy-MM-dd HH:mm:ss"), bit.ToString("yyyy-MM-dd HH:mm:ss"), subeId);
-
                 // First pass: non-expense transfers that leave this account.
-                var hrk = con.Query<frBankaHareket>(sorgu).ToList();
-
+                var hrk = VirmanSatirlari(con, "KaynakId", bas, bit, cariId, subeId);
 
                 // Başka yerdeki virmanları alıyoruz.
-                sorgu = sorgu.Replace("KaynakId", "HedefId");
-                // Second pass: the same text with the column name swapped, giving transfers that
-                // arrive at this account, appended to the first list.
-                var hrk2 = con.Query<frBankaHareket>(sorgu).ToList();
+                // Second pass: transfers that arrive at this account, appended to the first list.
+                var hrk2 = VirmanSatirlari(con, "HedefId", bas, bit, cariId, subeId);
 
                 hrk.AddRange(hrk2);
 
@@ -574,50 +610,7 @@
                     // into the result.
                     if (kasa.Tip == 5)
                     {
-                        if (item.Masraf == false)
-                        {
-                            foreach (var item2 in hrk)
-                            {
-                                // A row is dropped only when both ends are type 5 accounts with
-                                // branch codes, both codes resolve to the same type 7 account, and
-                                // that account is not the current branch.
-                                if (item.KaynakCariTip == 5 && item.HedefCariTip == 5)
-                                {
-                                    if (item.KaynakBankaKodu != "" && item.HedefBankaKodu != "")
-                                    {
-                                        var kasaKodu = CariBilgiForKod(con, item.KaynakBankaKodu);
-                                        if (kasaKodu != null)
-                                        {
-                                            if (kasaKodu.Tip == 7)
-                                            {
-                                                var subeKodu = CariBilgiForKod(con, item.HedefBankaKodu);
-                                                if (subeKodu != null)
-                                                {
-                                                    if (subeKodu.Tip == 7)
-                                                    {
-
-                                                        if (kasaKodu.Id == subeKodu.Id)
-                                                        {
-                                                            // Burayı alma şube transferlerini almayacağız
-                                                            // bağlı şubelerin fark başlıklarında görülüyorlar
-                                                            // burada çift çiftilik olmasın diye
-
-                                                            if (kasaKodu.Id != Ayar.Subem.Id)
-                                                            {
-                                                                eklenmesin = true;
-                                                            }
-                                                        }
-                                                    }
-                                                }
-
-                                            }
-                                        }
-                                    }
-                                }
-
-
-                            }
-                        }
+                        eklenmesin = BaskaSubeIciVirman(con, item);
                     }
 
                     // Rows not flagged are copied into the result in their original order:
@@ -717,14 +710,11 @@
                                     select b.Id, b.Tutar, b.Aciklama, b.SubeId, b.KaynakId, b.HedefId, b.Tarih, b.Masraf,
                                         isnull(((select Ad from frCari where Id = b.KaynakId)),'') as Kaynak,
                                         isnull(((select Ad from frCari where Id = b.HedefId)),'') as Hedef,
-                                        isnull(((select Tip from frCari where Id = b.KaynakId)),0) as KaynakCariTip,
-                                        isnull(((select Tip from frCari where Id = b.HedefId)),0) as HedefCariTip,
-										isnull(((select SubeKodu from frCari where Id = b.KaynakId)),'') as KaynakBankaKodu,
-										isnull(((select SubeKodu from frCari where Id = b.HedefId)),'') as HedefBankaKodu
+                                        {4}
                                         from frBankaHareket b where b.Masraf = 0 and b.SubeId != {0} and b.HedefId = {1}
                                         and b.Tarih between '{2}' and '{3}'
 										) as T
-										where T.HedefBankaKodu = @SubeKod and T.KaynakBankaKodu != @SubeKod", subeId, cariId, bas.ToString("yyyy-MM-dd HH:mm:ss"), bit.ToString("yyyy-MM-dd HH:mm:ss"));
+										where T.HedefBankaKodu = @SubeKod and T.KaynakBankaKodu != @SubeKod", subeId, cariId, bas.ToString("yyyy-MM-dd HH:mm:ss"), bit.ToString("yyyy-MM-dd HH:mm:ss"), VirmanUcAlanlari);
 
 
                 // SubeKod is bound as a parameter from the current branch's Kod converted to a
@@ -784,15 +774,12 @@
                                     select b.Id, b.Tutar, b.Aciklama, b.SubeId, b.KaynakId, b.HedefId, b.Tarih, b.Masraf,
                                         isnull(((select Ad from frCari where Id = b.KaynakId)),'') as Kaynak,
                                         isnull(((select Ad from frCari where Id = b.HedefId)),'') as Hedef,
-                                        isnull(((select Tip from frCari where Id = b.KaynakId)),0) as KaynakCariTip,
-                                        isnull(((select Tip from frCari where Id = b.HedefId)),0) as HedefCariTip,
-										isnull(((select SubeKodu from frCari where Id = b.KaynakId)),'') as KaynakBankaKodu,
-										isnull(((select SubeKodu from frCari where Id = b.HedefId)),'') as HedefBankaKodu
+                                        {4}
                                         from frBankaHareket b where b.Masraf = 0 and {0}
                                         and b.Tarih between '{1}' and '{2}'
 										) as T
 										{3}", kosul, bas.ToString("yyyy-MM-dd HH:mm:ss"), bit.ToString("yyyy-MM-dd HH:mm:ss"),
-                                        ek);
+                                        ek, VirmanUcAlanlari);
 
 
                 var hrk = con.Query<frBankaHareket>(sorgu, new { HedefKod = hedefKod, KaynakKod = kaynakKod }).ToList();
